Players who appear in the scene after the race has started never show up in the race UI. When the race starts, the controller lists only the players present at that moment, and nothing adds anyone later. A player who spawns or connects a moment late therefore races without an entry, even though hit and finish events still name them. The UI should also pick up players who appear during the race, each exactly once. Players who have disconnected must not be brought back, and the extra work should end when the race is completed.

Today the only place players reach the UI is RaceOnStarted. It runs FindObjectsOfType<PlayerController>() once and calls gameUi.AddPlayer for each result. Its own comment states the limit: players spawned later are not listed. In a networked race, a remote player's object can easily be created a little after the Started event fires. In that case the player is missing from the UI for the whole race. The hit list still reports their frags and finishes, because those go through race.PlayerById and the player's name, not through the UI's player list.

The cause is plain. Adding players is a one-shot action tied to a single event. The controller has no memory of whom it has already listed, so it cannot safely try again. I want two things. First, the controller should remember every player it has handed to the UI. Second, while the race runs, it should look again at intervals and add only the ones it has not seen.

I considered hooking player creation directly, for example by having each player register itself. That would mean changing other classes, and this controller already finds players by scanning the scene. A periodic rescan keeps the whole feature inside the controller and reuses the lookup RaceOnStarted already does. I also considered scanning on every frame. FindObjectsOfType walks every loaded object, so doing that each frame for the whole race is wasteful. Once a second is quick enough for a UI entry and costs almost nothing. The interval lives in a PlayerScanInterval constant set to 1.

The memory is a HashSet<PlayerController> called listedPlayers. HashSet.Add returns false for an element that is already present. That makes the duplicate check and the insertion a single step: gameUi.AddPlayer runs only when Add returns true. I move the scan into one private helper, AddUnlistedPlayers, so the start of the race and every later rescan run exactly the same code. RaceOnStarted calls the helper instead of its own foreach. One side effect follows: if Started were ever raised twice, players would no longer be added to the UI twice. That is a fix, not a new risk.

Timing lives in a new Update method. It returns early unless scanningForPlayers is true and Time.unscaledTime has reached nextPlayerScanTime. When both hold, it moves nextPlayerScanTime one interval ahead and runs the helper. RaceOnStarted sets scanningForPlayers to true and schedules the first rescan one interval after the start. I use unscaled time on purpose. The race HUD switch in RaceOnStarted passes true to DOVirtual.DelayedCall so that a paused time scale does not hold it back, and a scaled timer here would freeze while time is paused. A player who connects during a pause should still appear.

The scans have to stop at some point. CompleteRace is where the controller ends the race through Race.FinishRace. Nobody can join a finished race, so I clear scanningForPlayers there, just before FinishRace. If a race never reaches CompleteRace, the scans continue until the scene unloads. At one lookup per second that is harmless. I do not stop on RaceOnLocalPlayerFinished, because other players are still racing after the local player finishes, and a late arrival should still get an entry.

Disconnected players need care. OnPlayerDisconnect receives the departing PlayerController. Its object may linger in the scene for a while before it is destroyed. A rescan in that window must not list a player who has already left, and this matters most if they were never listed in the first place. So OnPlayerDisconnect also adds the player to listedPlayers before posting the DisconnectEvent. From then on the set treats them as seen, and no scan can add them.

Destroyed players also stay in the set if nothing removes them. The helper calls listedPlayers.RemoveWhere(p => p == null) before each scan. The lambda's parameter is a PlayerController, so the comparison uses the engine's overloaded equality. That makes a destroyed object count as null even though the C# reference is still there. Removing such entries is safe, because FindObjectsOfType cannot return a destroyed object again. Without this step the set would keep every player who ever left. The hashing of these objects is probably based on the instance id, so entries stay stable while the object lives and are found correctly.

Here is a first example. Players A and B are in the scene when Started fires at unscaled time 10.0, and player C's object appears at 12.5. Today the UI gets A and B, and C is never added. With the change, A and B are listed at 10.0 and the next scan is set for 11.0. The scans at 11.0 and 12.0 find only A and B, so Add returns false and nothing happens. On the first frame at or after 13.0, the scan finds C, Add returns true, and gameUi.AddPlayer(C) runs once. Later scans skip C.

Here is a second example. Player D appears at 10.3 and disconnects at 10.6, and its object is destroyed only at 11.4. Under the new code, OnPlayerDisconnect puts D into listedPlayers at 10.6. The scan at 11.0 still finds D's object, but Add returns false, so D never shows up in the UI. By the scan at 12.0 the object is destroyed, so RemoveWhere drops D and FindObjectsOfType no longer returns it.

Several things stay as they were. FindObjectsOfType still returns only active objects, so an inactive player is still not listed, just as before. The Race setter, the hit-list methods and the price charged at race start are untouched. The public members that other code reads are unchanged: LocalPlayer, Race, LoadedLevel and GameUi, and IsUnderTheLevelFloor, which players call on the instance. One new import, System.Collections.Generic, is needed for HashSet. I assume the singleton base class does not use Update itself. Its OnDestroy is overridden here, but no Update override appears, so a private Update in this class is probably the one the engine calls. That still needs to be checked against the base class.

A test should pin down three behaviours. First, a PlayerController created after Started reaches gameUi.AddPlayer exactly once, within about one scan interval. Second, a player present at start is not added again by later scans. Third, a player whose disconnect has been raised is never added, even while its object still exists. A fourth check could show that after CompleteRace a newly created player is not added. The existing tutorial tests already load a full scene and reach LocalPlayer and GameUi. Extending them with a player spawned after the start is probably the simplest way to cover the first case.

@@ -7,6 +7,7 @@
  * shows the error UI once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Analytics;
 using DeadlyRun.Core.Players;
@@ -65,6 +66,25 @@
         /// </summary>
         private bool matchFailed;
 
+        /// <summary>
+        /// Seconds of unscaled time between two scans for players that appear after the race has
+        /// started.
+        /// </summary>
+        private const float PlayerScanInterval = 1f;
+
+        /// <summary>
+        /// Every player already handed to the UI, plus players that disconnected, so that a scan
+        /// never adds a player twice or brings a departed player back.
+        /// </summary>
+        private readonly HashSet<PlayerController> listedPlayers = new HashSet<PlayerController>();
+
+        /// <summary>
+        /// True from race start until CompleteRace; scans for new players run only meanwhile.
+        /// </summary>
+        private bool scanningForPlayers;
+
+        private float nextPlayerScanTime;
+
         public GameUIView GameUi
         {
             get { return gameUi; }
@@ -102,6 +122,9 @@
 
         private void OnPlayerDisconnect(PlayerController player)
         {
+            // A departed player is marked as listed, so a later scan that still finds its object
+            // does not add it to the UI.
+            listedPlayers.Add(player);
             gameUi.ProcessHitEvent(new DisconnectEvent(player.Name));
         }
 
@@ -121,12 +144,25 @@
             GameMode.MatchMaker.Make(InitQueue, FailMatch);
         }
 
+        [UsedImplicitly]
+        private void Update()
+        {
+            // Unscaled time keeps the scans going while the time scale is paused, like the race
+            // HUD switch below.
+            if (!scanningForPlayers || Time.unscaledTime < nextPlayerScanTime)
+                return;
+
+            nextPlayerScanTime = Time.unscaledTime + PlayerScanInterval;
+            AddUnlistedPlayers();
+        }
+
         private void RaceOnStarted()
         {
-            // Every PlayerController in the scene at race start is added to the UI, so players
-            // spawned later are not listed.
-            foreach (PlayerController p in FindObjectsOfType<PlayerController>())
-                gameUi.AddPlayer(p);
+            // Every PlayerController in the scene at race start is added to the UI now; players
+            // spawned later are picked up by the scans in Update until CompleteRace.
+            AddUnlistedPlayers();
+            scanningForPlayers = true;
+            nextPlayerScanTime = Time.unscaledTime + PlayerScanInterval;
 
             // The true flag makes DOTween count the 4 seconds in unscaled time, so a paused time
             // scale does not delay the race HUD.
@@ -137,6 +173,22 @@
             // The price is charged only once the race has started, not when the level was loaded.
             GameMode.SpendPrice();
             GameGlobalMonoBehaviour<MixerSettings>.Instance.StartMusic();
+        }
+
+        /// <summary>
+        /// Hands every PlayerController in the scene that the UI has not seen yet to the UI.
+        /// </summary>
+        private void AddUnlistedPlayers()
+        {
+            // Destroyed players compare equal to null, and FindObjectsOfType cannot return them
+            // again, so they are dropped to keep the set small.
+            listedPlayers.RemoveWhere(p => p == null);
+
+            foreach (PlayerController p in FindObjectsOfType<PlayerController>())
+            {
+                if (listedPlayers.Add(p))
+                    gameUi.AddPlayer(p);
+            }
         }
 
         public void ChangeToMainHud()
@@ -261,6 +313,8 @@
 
         public void CompleteRace()
         {
+            // No player can join a finished race, so the scans for new players stop here.
+            scanningForPlayers = false;
             Race.FinishRace();
             // Unity's object test means the tutorial triggers are disabled only when a live
             // Tutorial instance exists.
